Each volume bar's position depends on the order in which its properties are set. The volume is turned into a screen position the moment TradeVol is assigned. If the height, range or top are assigned afterwards, the bar is drawn from stale or undefined values, and the next draw clears the recalculation flag anyway. A volume above the range maximum draws the bar up into the area above. An empty range divides by zero.

The bar should always match the current screen settings, whatever the order of assignment. It should stay inside its own area, and a degenerate range should be handled sensibly.

Today the volume is mapped to a Y coordinate inside the TradeVol setter. When the value differs from the stored one, the setter calls calKLineYValue straight away. When it is equal and cal_YValue is set, it also remaps. Otherwise it leaves tradeVolY alone. The screen setters (PicTopY, ScreenHeight, ScreenMaxValue, ScreenMinValue) only raise cal_YValue. DrawRectPic then lowers that flag first, before doing anything else. The flag is therefore only a hint to a later TradeVol assignment, and nothing acts on it at draw time.

That is why the header comment warns that the screen properties must be set before TradeVol. Callers do not reliably follow that. The code that draws the last bar creates a fresh KRectDraw and assigns PicTopY, ClosePrice, TradeVol and OpenPrice. ScreenHeight, ScreenMaxValue and ScreenMinValue are probably assigned after the volume. The main canvas reuses objects from a list and sets ScreenMaxValue before TradeVol, but ScreenHeight afterwards. In both cases tradeVolY can be computed from old or default screen values.

The mismatch is then never repaired, because DrawRectPic clears cal_YValue before the volume is ever remapped.

Take a fresh object where TradeVol = 250 is assigned first. At that moment screenHeight is 0 and both range values are 0. screenYValue is 0 / 0, which is NaN, so tradeVolY becomes NaN. Then PicTopY 300, ScreenHeight 100, ScreenMaxValue 1000 and ScreenMinValue 0 arrive and only raise the flag. DrawRectPic clears the flag. The test "(screenHeight - (tradeVolY - picTopY)) > 0" is false for NaN, so the code builds a 1 by 1 rectangle at a NaN Y. The right answer is a bar from 375 down to 400 with height 25.

The fix I want moves the mapping to the one place where all inputs are known for certain, the start of DrawRectPic. The TradeVol setter only stores the value and raises cal_YValue when it changes. DrawRectPic remaps when the flag is up and then clears it. With that, the flag means what its name says: the Y value needs calculating. Every screen setter already raises it, so any change to a screen property, or to the volume, is picked up on the next draw, whatever the order of assignment.

One subtle point is the starting state. If the constructor leaves cal_YValue false and a caller assigns nothing that differs from the defaults, tradeVolY would keep its default 0 and never be mapped. I start the flag as true instead, so the first draw always computes a position.

I could have kept the eager mapping and added a remap in every screen setter. That would compute against half-updated state several times per bar, including the division by a range that is still 0, and it would keep the ordering trap. I could also drop the flag and remap on every draw. That works, but the flag already exists and is raised by all the right setters, so using it properly is the smaller and more faithful step.

The second weakness is in calKLineYValue itself. It divides screenHeight by screenMaxValue - screenMinValue with no guard. An equal maximum and minimum gives infinity or NaN. An inverted range flips the bar. I treat a range that is not positive, a NaN range, a height that is not positive, or a NaN volume as having no usable scale, and return the bottom of the area, picTopY + screenHeight. The drawing code then sees zero height and falls back to the existing 1 by 1 marker. I write the range check as "not greater than zero" so that NaN is caught as well.

The third weakness is overflow. A volume above screenMaxValue gives a Y above picTopY. With picTopY 300, ScreenHeight 100, a range of 0 to 1000 and a volume of 1500, Y is (1000 - 1500) * 0.1 + 300 = 250. The height is then 100 - (250 - 300) = 150, so the bar runs from 250 to 400 and paints 50 pixels into the panel above. After the change, the mapped Y is clamped to picTopY, and the bar fills exactly 300 to 400.

Clamping also applies at the bottom. A volume below the minimum used to give a Y below the area, with the 1 by 1 rectangle drawn there. It now lands on the bottom edge, exactly where a volume equal to the minimum already drew it. That is a visible difference for callers, and it is the intended one.

For values inside the range nothing changes. The example in the comment in DrawRectPic still holds: picTopY 300, height 100, range 0 to 1000 and volume 250 give Y 375 and height 25. To make the drawing code easier to read, I compute the bottom as picTopY + screenHeight and the bar height as that bottom minus tradeVolY. This is the same quantity as screenHeight - (tradeVolY - picTopY). The width condition and the final "Width > 0 && Height > 0" check stay as they are, and so does the colour choice from openPrice and closePrice.

The comments have to follow the code. The file header should no longer demand an order of assignment; it should say the mapping happens at draw time and that the bar stays within its area. The summary on calKLineYValue should mention the clamping and the degenerate range. The comment above the flag clearing in DrawRectPic was about not remapping an unchanged TradeVol, and now has to describe the remap itself. The fallback comment should list the empty range among the cases that give the 1 by 1 marker.

No public name changes. All setters keep their signatures, and DrawRectPic keeps its parameters, so every existing assignment and call still compiles. What callers get differs only where they were previously wrong: a stale or NaN position caused by assigning in the "wrong" order, a bar spilling above its area, or a marker drawn below it. Once screen properties and volume are all known at draw time, the result no longer depends on their sequence.

A test should pin down four things. First, assigning TradeVol before and after the screen properties produces the same rectangle. Second, changing ScreenMaxValue after a draw, without touching the volume, moves the bar on the next draw. Third, a volume above the maximum yields a rectangle whose top equals PicTopY and whose height equals ScreenHeight. Fourth, equal maximum and minimum produce the 1 by 1 rectangle at the bottom edge rather than NaN coordinates.

@@ -1,8 +1,10 @@
 /*
  * Draws one volume bar whose top comes from the traded volume and whose colour comes from
  * comparing open and close. Open and close are stored only for that colour choice. TradeVol is
- * mapped to Y at once, with the same linear scale and cal_YValue rule as the price bars, so the
- * screen properties must be set before TradeVol.
+ * mapped to Y with the same linear scale as the price bars, but only when the bar is drawn, so
+ * the screen properties and TradeVol may be set in any order before DrawRectPic. The bar is kept
+ * inside the area from PicTopY to PicTopY + ScreenHeight, and an empty or inverted value range
+ * puts the top of the bar on the bottom of that area.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -71,11 +73,9 @@
                 if (tradeVol != value)
                 {
                     tradeVol = value;
-                    tradeVolY = calKLineYValue(tradeVol);
-                }
-                else if (cal_YValue)
-                {
-                    tradeVolY = calKLineYValue(tradeVol);
+                    // The Y position is only worked out in DrawRectPic, so a screen property set
+                    // after the volume is still taken into account.
+                    cal_YValue = true;
                 }
             }
         }
@@ -87,25 +87,49 @@
 
         public KRectDraw()
         {
-            cal_YValue = false;
+            // Start with the flag raised so the first draw always maps the volume, even when
+            // every property keeps its default value.
+            cal_YValue = true;
         }
 
         /// <summary>
-        /// Maps a volume to Y, with higher volumes nearer picTopY.
+        /// Maps a volume to Y, with higher volumes nearer picTopY. The result is kept between
+        /// picTopY and picTopY + screenHeight. An empty, inverted or undefined range, a
+        /// non-positive height or an undefined volume gives the bottom of the area.
         /// </summary>
         private double calKLineYValue(double price)
         {
-            double screenYValue = screenHeight / (screenMaxValue - screenMinValue); //计算出的画面Y轴最大值与最小值的比例
+            double picBottomY = picTopY + screenHeight;
+            double valueRange = screenMaxValue - screenMinValue;
+            if (!(valueRange > 0) || !(screenHeight > 0) || double.IsNaN(price))
+            {
+                return picBottomY;
+            }
+            double screenYValue = screenHeight / valueRange; //计算出的画面Y轴最大值与最小值的比例
             double tempY = (screenMaxValue - price) * screenYValue + picTopY;
+            if (tempY < picTopY)
+            {
+                // Volumes above the range maximum fill the whole area instead of running above it.
+                tempY = picTopY;
+            }
+            else if (tempY > picBottomY)
+            {
+                // Volumes below the range minimum sit on the bottom edge.
+                tempY = picBottomY;
+            }
             return tempY;
         }
 
 
         public void DrawRectPic(DrawingContext dc, int index, double kLineWidth, double picGap, double drawLeft, Color upColor, Color dowColor, Color udColor)
         {
-            // Clears the flag so an unchanged TradeVol is not remapped unless a screen property
-            // changes again.
-            cal_YValue = false;
+            // Maps the volume only when it or a screen property has changed since the last draw
+            // (or on the first draw), then clears the flag.
+            if (cal_YValue)
+            {
+                tradeVolY = calKLineYValue(tradeVol);
+                cal_YValue = false;
+            }
             double tempX = index * (2 * kLineWidth + picGap) + drawLeft + kLineWidth;
 
             Pen myPen = new Pen();
@@ -130,15 +154,18 @@
             System.Windows.Rect cRect;
             // The bar runs from tradeVolY down to the bottom of the area at picTopY +
             // screenHeight. Example: picTopY 300, screenHeight 100, range 0 to 1000, volume 250: Y
-            // = 300+75 = 375 and height = 100-75 = 25, ending at 400.
-            if (kLineWidth > 0 && (screenHeight - (tradeVolY - picTopY)) > 0)
+            // = 300+75 = 375 and height = 100-75 = 25, ending at 400. A volume of 1500 is clamped
+            // to Y = 300 and fills the area with height 100.
+            double picBottomY = picTopY + screenHeight;
+            double barHeight = picBottomY - tradeVolY;
+            if (kLineWidth > 0 && barHeight > 0)
             {
-                cRect = new Rect(tempX - kLineWidth, tradeVolY, 2 * kLineWidth, screenHeight - (tradeVolY - picTopY));
+                cRect = new Rect(tempX - kLineWidth, tradeVolY, 2 * kLineWidth, barHeight);
             }
             else
             {
-                // A volume at or below the range minimum, or a non-positive width, gives a 1 by 1
-                // rectangle at tradeVolY.
+                // A volume at or below the range minimum, an empty range or a non-positive width
+                // gives a 1 by 1 rectangle at tradeVolY, which then lies on the bottom edge.
                 cRect = new Rect(tempX - kLineWidth, tradeVolY, 1, 1);
             }
 
